Scene.Launch promises each test a fresh launch, with the static state of the game and the engine as a new process has it. In practice only the static fields' references are put back. A static list, dictionary or array keeps whatever earlier launches put into it. Static readonly fields are not touched at all. Leftovers from one test can therefore leak into the next, and results then depend on test order. Each launch should start with the static collections holding exactly what they held at the first launch, including the read-only ones.

Launch does its reset in two steps. On the first call it walks every type in the assemblies of Engine, GameManager1 and Host, skips generic type definitions, and records the value of each static field that is neither a literal nor init-only in s_InitialStatics. On every call it then writes those recorded values back with SetValue. The doc comment says this gives "the static state of the game and the engine as a new process has it".

That holds for numbers, strings, enums and references that later code reassigns. It does not hold for mutable objects. Take a static list that starts out empty. The snapshot records the list object itself, not what is in it. If one launch fills that list and a later launch writes the "initial" value back, the field points at the very same list, which still holds what the earlier launch added. Dictionaries and arrays behave the same way.

The filter makes this worse. Fields marked IsInitOnly are skipped entirely, and a static readonly collection is the usual way to declare a registry or cache. Such a collection is never reset at all and only grows from launch to launch. Engine.RegisterScene probably stores the scene builder in some static table. So does anything the game keeps in a static list of live objects. Any of them can carry entries from an earlier test into the next Launch.

A concrete case shows the failure. Suppose a game class declares a static readonly list that is empty when first read. The first test launches, plays, and leaves two objects in that list. Under the present code, the second Launch never visits that field, so the next test starts with two stale entries. Some of those may refer to objects from a scene that no longer exists. Under the new code, the first Launch records an empty copy of the list's contents. Every later Launch clears the list and refills it from that copy, so the second test starts with an empty list. The same goes for a non-readonly static dictionary: today its reference is put back with its extra keys still inside, and afterwards it is also emptied back to its recorded entries.

I considered re-running each type's static constructor through its TypeInitializer. That would hand out fresh objects even for readonly fields. But it runs arbitrary initialisation code a second time across every type in three assemblies, and the side effects are hard to predict. It also needs the real constructor to be safe to run twice. A narrower fix stays inside what Launch already does. It records the contents of the static collections once, next to the references, and puts those contents back on every launch. It never replaces an object that a readonly field holds.

So the capture loop changes. It still records values only for non-literal, non-init-only fields, exactly as before. For every non-literal field, readonly included, it also asks a helper for a copy of the field's contents. That copy goes into a second dictionary, s_InitialContents. The helper copies three shapes. An array is copied with Clone. A writable IDictionary becomes a list of DictionaryEntry read through its IDictionaryEnumerator. I deliberately avoid Cast over the dictionary here, because the non-generic enumeration of a generic Dictionary yields boxed KeyValuePair values rather than DictionaryEntry. A writable, growable IList becomes a plain List<object>. Anything else, including read-only collections, fixed-size non-array lists and null, gives null and is not recorded. Strings are not IList, so they stay a plain value as before.

The order on each launch matters. The references are written back first, so every non-readonly field again holds the object it held at the first launch. Only then does the second loop read each field's current value and refill it. An array gets its recorded elements copied back with Array.Copy. Arrays cannot grow, and since this is the same array object the length matches. A dictionary is cleared and refilled entry by entry. A list is cleared and refilled item by item. The helper checks the shapes in the same order as the copying helper: array, then dictionary, then list. A value that is an array is also an IList and must never reach the list branch, where Add would throw.

The new dictionary needs one exclusion. If Scene itself sits in one of the scanned assemblies, which is probable since Host appears to be a test-side stand-in, then s_InitialStatics and s_InitialContents are static dictionaries of the scanned kind. Copying s_InitialStatics's contents while the loop is still filling it would record a partial table. Restoring would then clear it down to that partial state. Refilling s_InitialContents while the restore loop enumerates it would throw at once. So the type filter now skips typeof(Scene) as well. The only effect is that s_InitialStatics no longer writes itself back to itself, which never did anything.

Some edge cases are worth spelling out. The copy is shallow. Objects inside a restored collection are the same objects as at the first launch, and their own fields are not rewound. That matches what s_InitialStatics already does for object references. A field that was null at the first capture gets no contents entry. If it is readonly it stays null forever. If it is not readonly, the reference restore sets it back to null, which is right either way. A field holding a read-only wrapper is left alone, because it cannot be refilled and its owner presumably resets it through its backing field, which is captured separately. Two fields that share one list refill it twice with the same items, which is harmless.

Callers are unaffected. Launch keeps its signature and its keepSave behaviour, and it still registers scene 0, loads it and runs one frame. ContinueSavedGame still launches twice around writing the PlayerPrefs. The helpers are private and are used only by Launch. Nothing about the save file format or the commands sent to Host changes. The doc comment on Launch gains a phrase saying that the static collections, read-only ones included, come back with their first contents. The new field's comment explains why the reference alone is not enough.

Only `using System.Collections;` has to be added, for IList, IDictionary, IDictionaryEnumerator and DictionaryEntry. Everything else is already in use: reflection, Linq's Cast and ToList, and the generic collections.

A test should pin this down from the outside. Launch, play enough to make the game fill whatever static registries it keeps, and launch again. Then check that the new launch looks exactly like the first: the same panels line, a tile count of 126, and a board that FindPair can still work on. The existing tests that launch many times in one process already exercise this, since test parallelisation is off and they run one after another in one process. The check that matters is that their results no longer depend on which test ran before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,14 @@
 	// The static fields of the game, the stand-ins and the example as the first launch found them.
 	static Dictionary<FieldInfo, object> s_InitialStatics;
 
+	// What the static lists, tables and arrays held at the first launch, read-only fields included:
+	// putting a field's first collection back alone keeps whatever later launches added to it.
+	static Dictionary<FieldInfo, object> s_InitialContents;
+
 	/// <summary>
 	/// A new launch of the program: the static state of the game and the engine as a new process
-	/// has it, then scene 0 and its first frame. Without keepSave it starts with no saved game.
+	/// has it, static collections holding again what they first held, read-only ones included,
+	/// then scene 0 and its first frame. Without keepSave it starts with no saved game.
 	/// </summary>
 	public static void Launch (bool keepSave = false)
 	{
@@ -26,14 +32,23 @@
 			Environment.SetEnvironmentVariable ("PLAYERPREFS", Path.Combine (Path.GetTempPath (), "PlayerPrefs-" + Guid.NewGuid () + ".txt"));
 		if (s_InitialStatics == null) {
 			s_InitialStatics = new Dictionary<FieldInfo, object> ();
+			s_InitialContents = new Dictionary<FieldInfo, object> ();
 			foreach (Type type in new[] { typeof(Engine), typeof(GameManager1), typeof(Host) }.SelectMany (t => t.Assembly.GetTypes ()))
-				if (!type.IsGenericTypeDefinition)
+				if (!type.IsGenericTypeDefinition && type != typeof(Scene))
 					foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly)
-							s_InitialStatics [f] = f.GetValue (null);
+						if (!f.IsLiteral) {
+							object value = f.GetValue (null);
+							if (!f.IsInitOnly)
+								s_InitialStatics [f] = value;
+							object contents = CopyContents (value);
+							if (contents != null)
+								s_InitialContents [f] = contents;
+						}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in s_InitialStatics)
 			pair.Key.SetValue (null, pair.Value);
+		foreach (KeyValuePair<FieldInfo, object> pair in s_InitialContents)
+			RestoreContents (pair.Key.GetValue (null), pair.Value);
 		Engine.RegisterScene (0, SceneBuilder.Build);
 		Engine.LoadScene (0);
 		Engine.Frame (Host.kSTEP);
@@ -123,4 +138,53 @@
 				}
 		return null;
 	}
+
+	/// <summary>
+	/// A copy of what a static array, table or list holds, or null when the value is none that
+	/// can be filled again.
+	/// </summary>
+	static object CopyContents (object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone ();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			if (dictionary.IsReadOnly)
+				return null;
+			List<DictionaryEntry> entries = new List<DictionaryEntry> ();
+			IDictionaryEnumerator entry = dictionary.GetEnumerator ();
+			while (entry.MoveNext ())
+				entries.Add (entry.Entry);
+			return entries;
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+			return list.Cast<object> ().ToList ();
+		return null;
+	}
+
+	/// <summary>
+	/// Fills a static array, table or list again with what CopyContents found in it.
+	/// </summary>
+	static void RestoreContents (object value, object contents)
+	{
+		Array array = value as Array;
+		if (array != null) {
+			Array initial = (Array)contents;
+			Array.Copy (initial, array, initial.Length);
+			return;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			dictionary.Clear ();
+			foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+				dictionary.Add (entry.Key, entry.Value);
+			return;
+		}
+		IList list = (IList)value;
+		list.Clear ();
+		foreach (object item in (List<object>)contents)
+			list.Add (item);
+	}
 }
